The UI animation tests mostly check where an animation ends up, not how it gets there. A pulse that never changes size still passes the ping-pong case, a move that only travels correctly along x passes the mid-flight check, and nothing compares the easing types with one another. The tests should also fail when an animation skips its motion, leaves its range, runs backwards, eases the wrong way, reports its finish early or twice, or drifts after it is done. Every existing check should stay, because these animations can break visibly without any end position changing.

The weakest spot is the ping-pong case. It starts the object at a scale of (2, 2, 1), plays the list, runs sixteen frames, and looks only at flags: the move is done, the pulse is still playing, the list is not finished. Ten frames later it expects the scale to be (2, 2, 1) again. That is the value the object had before anything played, so the scale check cannot tell a pulse that went out and back from one that never touched the transform.

Take a pulse that runs its clock but never writes the scale. Under the present lines the flags come out right, the finish arrives, and the scale is still (2, 2, 1), so the case passes. If I read the scale after each of the sixteen frames, that same pulse gives sixteen readings of 2, and a check that at least one reading is above 2.1 fails. A healthy pulse climbs towards 2.6, which is 1.3 times 2, and satisfies it.

So the main need is a way to look at a value on every frame instead of only after a batch. I want a small helper next to RunFrames that runs a number of frames and returns one float per frame. The alternative the code suggests is to split the batches, say twelve frames and then four, and check the scale in between. That ties the case to the exact frame where the turn happens, which depends on the host's frame length. Sampling every frame catches the peak wherever it falls inside the sixteen.

The bounds need some slack. A frame need not land exactly on the turn, and an exponential curve is steep there, so asking for a reading of exactly 2.6 would be brittle. I ask for some reading above 2.1 and for all of them to lie between 1.999 and 2.601. The first reading should be exactly 2, because the pulse has a short delay that one frame should not use up. I infer that from the sixteen-frame batch leaving the pulse still playing, and it has to be checked against the host's frame length.

The mid-flight check on the move has a similar hole. It wants x between 1 and 99.9 while the animation plays, but says nothing about y, although the target is (100, 50, 0). A move that leaves y at 0 until the last frame and then snaps passes today: with x at 60 and y at 0, every present check there holds. Since the move starts at the origin, y should be half of x throughout, so the same frame has to show 30. I also pin that the finish callback has not fired at that point, since the present lines only count it after the end.

At the end of that case the callback count is 1, the position is the target and the component is gone. All of this is read at one moment. If something still held on to the finished animation and kept updating it, a second callback or a drift could come on later frames without being noticed. Running ten more frames and repeating the count and the position closes that cheaply.

Easing deserves a case of its own, since no present test shows whether the curves differ. I run the same half-second move to (100, 50, 0) with ExponentialIn, Linear and ExponentialOut, sample x for twenty frames each, and require that no reading goes below the previous one or above 100 and that the last one is exactly 100. Then I compare the fifth reading: in must be behind linear, and linear behind out. If a frame is about a thirtieth of a second, the fifth is a third of the way through, where linear gives about 33 and the usual exponential curves give about 1 and about 90. The order therefore has plenty of margin.

I keep that as a loop inside one fact rather than a parameterised test. The last two comparisons need all three paths together, and a loop holds them in one array. I deliberately compare order and not exact curve values, because the precise exponential formula is a detail these tests should not freeze.

For the list, the sixteen-frame point should also say that the list is playing, since one of its animations is. The present lines look at the two animations and the finish flag there, but never ask the list itself. At the end the list should report that it is idle, and both animations should still be on the object because they are set to stay. That is the counterpart of the move in the first case, which goes away. Ten more frames should leave scale and x alone.

Nothing existing is loosened. The sixteen frames still run in the same place, just with a reading after each, and all the assertions that follow them keep their values. What I rely on without proof is that the list counts as playing while any member is, and that the pulse holds its far end without overshooting. Both are what the names promise, and a failure in either would be worth knowing about.

@@ -12,6 +12,17 @@
 	public void Dispose()
 	{
 		EngineHost.Reset();
+	}
+
+	private static float[] SampleFrames(int count, Func<float> read)
+	{
+		float[] samples = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			EngineHost.RunFrame();
+			samples[i] = read();
+		}
+		return samples;
 	}
 
 	private static void RunFrames(int count)
@@ -37,12 +48,49 @@
 		RunFrames(5);
 		Assert.True(move.isPlaying);
 		Assert.InRange(go.transform.localPosition.x, 1f, 99.9f);
+		// The move starts at the origin, so y stays at half of x all the way.
+		Assert.Equal(go.transform.localPosition.x * 0.5f, go.transform.localPosition.y, 3);
+		Assert.Equal(0, finished);
 
 		RunFrames(20);
 		Assert.Equal(1, finished);
 		Assert.False(move.isPlaying);
 		Assert.Equal(new Vector3(100f, 50f, 0f), go.transform.localPosition);
 		Assert.Null(go.GetComponent<UIAnimationMoveAbsolute>());
+
+		RunFrames(10);
+		Assert.Equal(1, finished);
+		Assert.Equal(new Vector3(100f, 50f, 0f), go.transform.localPosition);
+	}
+
+	[Fact]
+	public void EasingTypesNeverRunBackwardsOrOvershootAndInTrailsLinearWhichTrailsOut()
+	{
+		Interpolators.EasingType[] easings = new Interpolators.EasingType[]
+		{
+			Interpolators.EasingType.ExponentialIn,
+			Interpolators.EasingType.Linear,
+			Interpolators.EasingType.ExponentialOut
+		};
+		float[][] paths = new float[easings.Length][];
+		for (int i = 0; i < easings.Length; i++)
+		{
+			GameObject go = new GameObject("Runner");
+			UIAnimationMoveAbsolute move = go.AddComponent<UIAnimationMoveAbsolute>().Setup(Vector3.zero, new Vector3(100f, 50f, 0f), 0f, 0.5f, easings[i]);
+			move.Play();
+			paths[i] = SampleFrames(20, () => go.transform.localPosition.x);
+
+			float previous = 0f;
+			foreach (float x in paths[i])
+			{
+				Assert.InRange(x, previous, 100f);
+				previous = x;
+			}
+			Assert.Equal(100f, previous);
+		}
+
+		Assert.True(paths[0][4] < paths[1][4]);
+		Assert.True(paths[1][4] < paths[2][4]);
 	}
 
 	[Fact]
@@ -62,13 +110,26 @@
 		list.GetLongest().onFinish = () => listFinished = !list.IsPlaying();
 
 		list.Play();
-		RunFrames(16);
+		// After its delay the pulse grows from 2 to 1.3 times that, then turns back.
+		float[] scales = SampleFrames(16, () => go.transform.localScale.x);
+		Assert.Equal(2f, scales[0]);
+		Assert.Contains(scales, scale => scale > 2.1f);
+		Assert.All(scales, scale => Assert.InRange(scale, 1.999f, 2.601f));
+		Assert.True(list.IsPlaying());
 		Assert.False(move.isPlaying);
 		Assert.True(pulse.isPlaying);
 		Assert.False(listFinished);
 
 		RunFrames(10);
 		Assert.True(listFinished);
+		Assert.Equal(new Vector3(2f, 2f, 1f), go.transform.localScale);
+		Assert.Equal(-1600f, go.transform.localPosition.x);
+
+		// Both animations are set to stay on the object when they finish.
+		RunFrames(10);
+		Assert.False(list.IsPlaying());
+		Assert.NotNull(go.GetComponent<UIAnimationScaleAbsolute>());
+		Assert.NotNull(go.GetComponent<UIAnimationMoveDelta>());
 		Assert.Equal(new Vector3(2f, 2f, 1f), go.transform.localScale);
 		Assert.Equal(-1600f, go.transform.localPosition.x);
 	}
